The company settings carrier holds the address only as separate raw strings: street, number, district, city, state and postal code. Any screen or document that wants to show the company address as one line has to join them itself, and an empty field then leaves stray separators behind. Let the carrier provide a readable single-line address, skipping blank parts and showing an eight-digit CEP with its hyphen. The existing fields and the serialised shape must stay as they are.

InformacoesEmpresaDTO carries the address as plain auto-properties such as NumeroEnd, Endereco, CidadeNome and Uf, and offers nothing that puts them together. AplicEmpresa copies them one by one into a structured address, which suits a consumer that wants separate parts. A consumer that wants one line of text, for a footer or a printed document, has to choose the order and separators on its own. Two such consumers would probably end up with slightly different results.

The awkward part is not the joining but the blanks. All these values are unchecked strings, so any of them can be null or empty. With Endereco "Rua das Flores", CidadeNome "Campinas" and nothing else filled in, simple interpolation in the usual street, number, district, city, state, CEP order gives something like "Rua das Flores,  - , Campinas - , ". The rule for dropping a separator along with its missing part is worth writing once, next to the fields it concerns.

I add MontarEnderecoCompleto right after Uf, and make it a method rather than a read-only property. A property would normally be picked up by a serialiser and show up as an additional field wherever this object is written out, while a method leaves that shape alone. The properties keep their names, types and raw values, so the copying in AplicEmpresa gets exactly what it gets today. Storing a composed string in a new settable property is the other option, but then someone has to fill it, and it can disagree with the parts.

The joining goes through a small private helper, Juntar, which drops null or whitespace parts, trims the rest and places the separator only between what remains. Calling it in nested groups gives the usual layout: comma between street and number, dash before the district, dash between city and state, commas between the larger groups. For "Rua das Flores", "120", "Centro", "Campinas", "SP" and "13010000" the result is "Rua das Flores, 120 - Centro, Campinas - SP, 13010-000". The sparse example above becomes "Rua das Flores, Campinas". A number without a street means nothing to a reader, so NumeroEnd is used only when Endereco is filled in. If everything is blank the result is an empty string, not null.

The CEP needs one decision of its own. Nothing guarantees its format, so FormatarCep inserts the hyphen only when the trimmed value is exactly eight digits. A value such as "13010-000" already has nine characters and passes through untouched, and anything unexpected is also shown as it came, apart from outer spaces. Rejecting an odd value would be wrong here, because this class does not validate its input, and a display helper is a poor place to start. The Cep property itself is never rewritten.

The header comment says that nothing here parses or checks the fields, which stops being accurate once the CEP is inspected for display, so I reword it to say that values are kept as received and that only the composed address derives anything. Tests should pin down the full address, the sparse one, a number without a street, all fields blank, and a CEP with and without its hyphen. One more check should confirm that Cep still returns its original text after the method has been called.

@@ -1,7 +1,9 @@
 /*
  * Flat carrier of company settings: name, address and document, a set of Usa* feature switches,
  * Cor*Av colour values and a logo URL. Every field is a string, including the switches, and
- * nothing here parses or checks them. RetBuscaInformacoesEmpresa groups the same kind of data into
+ * each one keeps its value as received, without validation. Only MontarEnderecoCompleto derives
+ * something, a display line built from the address fields, and it leaves those fields unchanged.
+ * RetBuscaInformacoesEmpresa groups the same kind of data into
  * nested objects, but several names differ. For example, UsaDenunciaIrregAvLogin here matches
  * UsaDenunciaIrregularidadeAvLogin there, and CorPrimeiraAv matches Cores.CorPrimeira. Copying
  * between them by matching names would leave those properties null.
@@ -18,6 +20,20 @@
         public string Endereco { get; set; }
         public string CidadeNome { get; set; }
         public string Uf { get; set; }
+
+        /// <summary>
+        /// Address in one line: "Endereco, NumeroEnd - Bairro, CidadeNome - Uf, Cep".
+        /// Blank parts are left out with their separator; the result is empty when all are blank.
+        /// Kept as a method so that it does not become an extra field when the object is serialised.
+        /// </summary>
+        public string MontarEnderecoCompleto()
+        {
+            var logradouro = string.IsNullOrWhiteSpace(Endereco) ? null : Juntar(", ", Endereco, NumeroEnd);
+            var cidade = Juntar(" - ", CidadeNome, Uf);
+
+            return Juntar(", ", Juntar(" - ", logradouro, Bairro), cidade, FormatarCep(Cep));
+        }
+
         public string UsaInformarFaltaEnergia { get; set; }
         public string UsaReparoIluminacaoPub { get; set; }
         public string UsaAfericaoMedidor { get; set; }
@@ -52,5 +68,22 @@
         public string UsaDigitoUc { get; set; }
         public string UsaTrocaTitularidade { get; set; }
         public string UsaExtratoLeituraGdAv { get; set; }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            var preenchidas = System.Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+            return string.Join(separador, System.Array.ConvertAll(preenchidas, parte => parte.Trim()));
+        }
+
+        /// <summary>
+        /// Adds the hyphen to a CEP of exactly eight digits; any other value is only trimmed.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            var valor = cep?.Trim() ?? string.Empty;
+            var somenteDigitos = System.Array.TrueForAll(valor.ToCharArray(), c => char.IsDigit(c));
+
+            return valor.Length == 8 && somenteDigitos ? valor.Insert(5, "-") : valor;
+        }
     }
 }
